Storing a panel's message settings always writes all of them: both mute flags, the house name and every custom description. Server code that only wants to mute the voice therefore also puts back its own, possibly outdated, house name and descriptions, and silently undoes someone else's change. Let server code store just the settings it means to change, including one single custom description, and leave the rest alone. Listeners should still be notified with the panel's complete, current settings. The caller should learn when nothing was stored, and a description position that does not exist should be refused. Whole-record updates keep working as today.

The whole-record update builds its SQL from FillHlxMessageToHashTable, and that method puts every setting in the table unconditionally: PanelId, bPanelKeypadMute, bVoiceMute, HouseName and one entry per item in CustomDescription. CreateUPDATEExpr receives that table whole, so each update assigns every one of those columns whatever the caller meant to change.

That hurts as soon as two pieces of code hold copies of the same panel's message. Say panel 7 is loaded while HouseName is "Home" and bVoiceMute is false. Someone else then renames the house to "Lake". The first holder sets bVoiceMute to true on its copy and calls UpdateHlxMessageInfo. Under the present lines the table holds bVoiceMute true but also HouseName "Home", so the rename is lost, and nothing tells either side that it happened.

I first consider comparing the incoming message with the stored row and writing only what differs. It looks attractive because callers would not change, but it does not solve the example: the stale "Home" differs from the stored "Lake", so it counts as a change and is written anyway. Only the caller knows which setting it means to touch, so the caller has to say so.

A separate setter per setting would also work, but changing two settings would then take two statements and two notifications. A flags enum, HlxMessageFields, lets the caller combine settings in one call. UpdateHlxMessageFields takes the message, the chosen fields and the same hidden argument the whole update already has. The message supplies the panel id and the new values, and whatever it holds in the other settings is ignored.

FillHlxMessageToHashTable is the natural place for the choice, because it already owns the mapping from properties to columns. I give it a fields parameter and guard each setting with its flag. The insert and the whole-record update pass HlxMessageFields.All, which covers all four groups, so they fill the same keys in the same order as now. The panel code that inserts pnl.messageInfo therefore keeps getting a full row.

PanelId stays in the table regardless of the flags. In an update it assigns the value the filter already matches on, which is what the whole-record update does today, so it is harmless. It also means the table always has at least one entry, should AddObj2Hash probably leave something out for a null value. How that helper treats null still has to be checked, but I pass values to it exactly as the present code does.

With that in place the panel 7 case comes out right. Calling UpdateHlxMessageFields with HlxMessageFields.VoiceMute and the stale copy gives a table with PanelId 7 and bVoiceMute true only. HouseName is not in the statement, so "Lake" survives, and so do the descriptions.

The descriptions need one step more. A single flag for the whole list is fine for a form that saves all of them, but two callers editing different positions would still overwrite each other. A flag per position would tie the enum to the length of the list, which the code deliberately takes from Count. So I add UpdateCustomDescription, which takes the panel id, a zero-based index and the text, and writes one column.

That method makes the column naming matter in a third place. The read and write sides both spell out "CustomDescription" plus the index plus one, and a third copy invites an off-by-one. I move the rule into CustomDescriptionColumn and use it everywhere, so index 0 still maps to CustomDescription1 and index 3 to CustomDescription4. No stored name changes, and the panel code that calls FillHlxMessageWithDataReader gets the same object as before.

An index from a caller can be wrong in a way the loops never are. An index of -1 would produce CustomDescription0, a column the naming rule never yields for a real position, and the failure would come from the database in obscure words. I compare the index with the Count on a fresh HlxMessageInfo, the same measure the reader uses, and throw ArgumentOutOfRangeException before any connection is opened. An index of 2 passes only if the list has at least three items, and then becomes CustomDescription3. This needs the System namespace, as does the Flags attribute.

The notification deserves the most care. Listeners today receive the caller's message, which is right when that message has just been written in full. After a partial write the same object may hold a stale house name, and passing it on would spread the very value I have avoided storing. So the shared helper, StoreColumns, reads the settings back through GetHlxMessageInfo once the write has succeeded, and raises the event with that object. In the example, listeners see "Lake" together with the mute set to true. The price is one extra query per partial update, which I accept.

The row count matters as well. If no row matches the panel, ExecuteNonQuery returns 0, nothing has changed, and an event would be false. StoreColumns then returns false and stays quiet. I test for exactly zero because a provider may return -1 when it reports no count, and that should not be read as a missing row. If the settings have vanished by the time they are read back, the result is also false with no event. Choosing no field at all returns false without touching the database.

I leave the body of the whole-record update alone apart from the argument it passes. It raises its event while its connection is still open and does not look at the row count, and callers may rest on that, so I do not route it through the new helper. I only document that it overwrites everything. The new methods free their connection before reading back, so they never hold two at once. IHlxMessage stays as it is: code holding the concrete class can use the new methods at once, and offering them through the interface is a separate decision that probably affects other implementers.

A test should store a panel, change its house name through one copy, mute the voice through an older copy with only that field chosen, and check that both changes are present and that the event carries both. Another should write one description and confirm that its neighbours are untouched, covering the first and last positions. Further cases are an index of -1 and one equal to Count, which must throw; a panel without a row, which must return false and raise nothing; and HlxMessageFields.None, which does the same. A last one should confirm that the whole-record update still writes every setting and notifies with the caller's own object.

@@ -2,9 +2,11 @@
  * Maps a panel's message settings between database rows and HlxMessageInfo objects. Reads select
  * by PanelId from the ViewHlxPanel view and build the object with FillHlxMessageWithDataReader.
  * Insert, update and delete build a column-to-value Hashtable with FillHlxMessageToHashTable and
- * run the generated SQL against tblHlxMessage. Each operation opens its own connection and frees
- * it in a finally block, and only the update raises an entity-changed notification.
+ * run the generated SQL against tblHlxMessage. An update stores either every setting or only the
+ * chosen ones. Each operation opens its own connection and frees it in a finally block, and only
+ * the updates raise an entity-changed notification.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -13,11 +15,34 @@
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
+    /// <summary>
+    /// The message settings that can be stored on their own. Combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum HlxMessageFields
+    {
+        None = 0,
+        PanelKeypadMute = 1,
+        VoiceMute = 2,
+        HouseName = 4,
+        CustomDescriptions = 8,
+        All = PanelKeypadMute | VoiceMute | HouseName | CustomDescriptions
+    }
+
     // Entities:  HLX Message Info
 
     public sealed class HlxMessageDB : BaseDB<HlxMessageDB>, IHlxMessage, IACComm
     {
         #region Private
+
+        /// <summary>
+        /// Column names count from one while the list counts from zero, so index 0 is stored under
+        /// CustomDescription1 and index 3 under CustomDescription4.
+        /// </summary>
+        private static string CustomDescriptionColumn(int index)
+        {
+            return "CustomDescription" + (index + 1).ToString();
+        }
 
         /// <summary>
         /// Builds a message object from the reader's current row, so the caller must already have
@@ -38,10 +63,8 @@
             //code to read the custom descriptions
             for(int i=0;i< msg.CustomDescription.Count;i++)
             {
-                // Column names count from one while the list counts from zero, so slot 0 reads
-                // CustomDescription1 and slot 3 reads CustomDescription4. The number of columns
-                // read is the Count of the list on the newly built object.
-                msg.CustomDescription[i] = (string)GetDataReaderItem(dr, "CustomDescription" + (i + 1).ToString(), "");
+                // The number of columns read is the Count of the list on the newly built object.
+                msg.CustomDescription[i] = (string)GetDataReaderItem(dr, CustomDescriptionColumn(i), "");
             }
 
             return msg;
@@ -49,23 +72,30 @@
 
         /// <summary>
         /// Serves both the INSERT and the UPDATE statement. Its keys are the same column names that
-        /// FillHlxMessageWithDataReader reads.
-        /// </summary>
-        private static Hashtable FillHlxMessageToHashTable(HlxMessageInfo msg)
+        /// FillHlxMessageWithDataReader reads. PanelId is always included, the other columns only
+        /// when their field is chosen.
+        /// </summary>
+        private static Hashtable FillHlxMessageToHashTable(HlxMessageInfo msg, HlxMessageFields fields)
         {
             Hashtable table = new Hashtable();
 
             AddObj2Hash(table, "PanelId", msg.ID);
 
-            AddObj2Hash(table, "bPanelKeypadMute", msg.bPanelKeypadMute);
-            AddObj2Hash(table, "bVoiceMute", msg.bVoiceMute);
-            AddObj2Hash(table, "HouseName", msg.HouseName);
-
-            for (int i = 0; i < msg.CustomDescription.Count; i++)
-            {
-                // This uses the same one-based naming as the read side, so CustomDescription[0] is
-                // stored under CustomDescription1.
-                AddObj2Hash(table, "CustomDescription" + (i + 1).ToString(), msg.CustomDescription[i]);
+            if ((fields & HlxMessageFields.PanelKeypadMute) != 0)
+                AddObj2Hash(table, "bPanelKeypadMute", msg.bPanelKeypadMute);
+
+            if ((fields & HlxMessageFields.VoiceMute) != 0)
+                AddObj2Hash(table, "bVoiceMute", msg.bVoiceMute);
+
+            if ((fields & HlxMessageFields.HouseName) != 0)
+                AddObj2Hash(table, "HouseName", msg.HouseName);
+
+            if ((fields & HlxMessageFields.CustomDescriptions) != 0)
+            {
+                for (int i = 0; i < msg.CustomDescription.Count; i++)
+                {
+                    AddObj2Hash(table, CustomDescriptionColumn(i), msg.CustomDescription[i]);
+                }
             }
 
             return table;
@@ -120,7 +150,7 @@
         {
             IDbConnection cn = CreateConnection("InsertHlxMessageInfo");
 
-            string sqlInsertExpr = CreateINSERTExpr("tblHlxMessage", FillHlxMessageToHashTable(msg), true);
+            string sqlInsertExpr = CreateINSERTExpr("tblHlxMessage", FillHlxMessageToHashTable(msg, HlxMessageFields.All), true);
 
             try
             {
@@ -134,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites every stored setting with the values in msg. Use UpdateHlxMessageFields or
+        /// UpdateCustomDescription to leave the other settings as they are.
+        /// </summary>
         public void UpdateHlxMessageInfo(HlxMessageInfo msg)
         {
             UpdateHlxMessageInfo(msg, false);
@@ -144,7 +178,7 @@
             IDbConnection cn = CreateConnection("UpdateHlxMessageInfo");
 
             string filter = FilterBuilder("PanelId", msg.ID, OperatorsEnum.Equal);
-            string sqlUpdateExpr = CreateUPDATEExpr("tblHlxMessage", filter, FillHlxMessageToHashTable(msg));
+            string sqlUpdateExpr = CreateUPDATEExpr("tblHlxMessage", filter, FillHlxMessageToHashTable(msg, HlxMessageFields.All));
 
             try
             {
@@ -163,7 +197,70 @@
         }
 
         /// <summary>
-        /// Unlike the update, the delete raises no change event.
+        /// Stores only the chosen settings of msg. Returns false when no field is chosen or the
+        /// panel has no stored settings.
+        /// </summary>
+        public bool UpdateHlxMessageFields(HlxMessageInfo msg, HlxMessageFields fields, bool hidden)
+        {
+            if ((fields & HlxMessageFields.All) == HlxMessageFields.None)
+                return false;
+
+            return StoreColumns("UpdateHlxMessageFields", msg.ID, FillHlxMessageToHashTable(msg, fields), hidden);
+        }
+
+        /// <summary>
+        /// Stores one custom description. The index counts from zero, as in the CustomDescription
+        /// list. Returns false when the panel has no stored settings.
+        /// </summary>
+        public bool UpdateCustomDescription(int id, int index, string description, bool hidden)
+        {
+            if (index < 0 || index >= new HlxMessageInfo().CustomDescription.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Hashtable table = new Hashtable();
+
+            AddObj2Hash(table, "PanelId", id);
+            AddObj2Hash(table, CustomDescriptionColumn(index), description);
+
+            return StoreColumns("UpdateCustomDescription", id, table, hidden);
+        }
+
+        /// <summary>
+        /// Writes the given columns of one panel. Listeners get the settings as read back from the
+        /// database, because the caller's copy may be outdated in the columns not written.
+        /// </summary>
+        private bool StoreColumns(string operation, int id, Hashtable values, bool hidden)
+        {
+            int rows;
+            IDbConnection cn = CreateConnection(operation);
+
+            string filter = FilterBuilder("PanelId", id, OperatorsEnum.Equal);
+            string sqlUpdateExpr = CreateUPDATEExpr("tblHlxMessage", filter, values);
+
+            try
+            {
+                IDbCommand cm = CreateCommand(sqlUpdateExpr, cn);
+
+                rows = cm.ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(cn);
+            }
+
+            // Only zero means that no row matched. A provider may return -1 for an unknown count.
+            HlxMessageInfo stored = (rows == 0) ? null : GetHlxMessageInfo(id);
+
+            if (stored == null)
+                return false;
+
+            RaiseEntityChanged(stored, EntityAction.Update, hidden);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the updates, the delete raises no change event.
         /// </summary>
         internal void DeleteHlxMessageInfo(int id)
         {
